Bad filter values are not reported clearly when listing a user's requests. A negative page number still reaches the paging step and fails somewhere inside the query, with a message that says nothing about paging. A start date later than the end date quietly returns an empty listing that looks like "no results". A blank request id for the document list also comes back as an empty list. Database failures surface without saying which lookup failed or for which user. Each of these should be reported as a specific, readable error.

GetListadoOrdenes takes a FiltroSolicitudes straight from the caller and builds on it without checking it. The paging step counts the rows and computes the number of 25-row pages. When the requested pagina is at or past the last page, it lowers pagina to the last index. It only ever lowers the value and never raises it. A negative pagina therefore passes the `filtroSolicitudes.pagina >= totalPaginas` test unchanged. When there are rows, it then reaches `Skip(filtroSolicitudes.pagina * 25)` as a negative count.

Take 51 matching rows and pagina set to -1. The count is 51, totalPaginas is 2 plus 1 for the remainder, so 3. The test -1 >= 3 is false, so pagina stays -1 and the projection runs with Skip(-25). The query provider or the database then probably rejects a negative offset. The message talks about an argument to Skip or an OFFSET clause, and nothing in it tells a caller that the page number was the problem. The caller builds the filter from the request and returns the listing as Json, so this error surfaces as a generic server failure.

The date range has the opposite problem: it never fails. When fecha_inicio is 2024-03-10 and fecha_fin is 2024-03-01, the two Where clauses require `fecha_alta >= 2024-03-10` and `fecha_alta <= 2024-03-01`, and no row can satisfy both. The count is 0, totalPaginas is 0, pagina is lowered to -1, and the method returns a listing with TotalRegistros 0 and no Ordenes. That looks exactly like a valid search that simply found nothing, even though the filter itself is contradictory.

I want both cases rejected before any database work starts, with messages that name the problem. I am putting that check in a small private method, ValidarFiltro, called first thing in GetListadoOrdenes, ahead of the `using` that opens DbDortabex. A negative pagina gets an ArgumentOutOfRangeException with paramName "pagina", the offending value and a message saying the first page is 0. An inverted range gets an ArgumentException whose message shows both dates. Equal dates stay allowed, because a range of a single instant is odd but not contradictory, and the comparison is a strict greater-than.

I considered clamping a negative pagina up to 0 instead of throwing, which would mirror the way too-high pages are lowered. The existing clamp has a reason, though: the number of pages depends on data the caller cannot know in advance. A negative page has no such excuse, because it is wrong whatever the data holds. Silently turning it into page 0 would hide a caller bug behind a plausible-looking response. The same reasoning rules out swapping an inverted date range. Guessing which bound the user meant is worse than saying the range is backwards.

There is one behavioural edge worth stating. Today a negative pagina combined with zero matching rows does not fail. The projection is skipped, because totalPaginas is 0, and the listing comes back with that negative pagina. With the check in front, this case throws too. That is intended, since the input is equally wrong whether or not rows exist. The existing comment about zero rows still holds: with no rows and a valid pagina, pagina still becomes -1 and Ordenes stays unfilled. That path is unchanged, and I am only adding a sentence to the comment saying that a negative pagina is rejected before this point.

The second gap is database failures. The method materializes results at two points: query.Count() and the ToList() at the end of the projection. If either throws, for example because of a lost connection, a timeout or a mapping problem, the exception propagates bare. Nothing in it says whether the count or the page fetch failed, which page was asked for, or for which user and user type the ownership filter was built. I am wrapping each of those two calls in a try/catch that rethrows an InvalidOperationException carrying that context, with the original exception kept as the inner exception so no detail is lost.

A single helper, ErrorDeConsulta, builds those exceptions so that every lookup reports failures in the same shape. The shape is "No se pudo <operación> para el usuario <idUser> de tipo <type>: <original message>". The operation text says what was attempted. For the count it is "contar las solicitudes". For the page fetch it includes the page number, so a failure on page 2 reads differently from one on page 0.

I am deliberately not catching anything narrower than Exception in those blocks. The file references no provider-specific exception types, and depending on which Entity Framework namespace they live in would pull in an import for little gain. Because the original is preserved as InnerException, any caller that needs the specific type can still inspect it. What changes for a caller is the outer type and the message, and that is exactly what this task is about.

GetListadoDocumentos has its own silent case. A null or whitespace solicitud is compared against fk_solicitud over the user's own requests and yields an empty list, indistinguishable from a request that has no documents. I am making a blank id an ArgumentException with paramName "solicitud", checked before the context is opened. A non-blank id for a request that does not exist, or that the user does not own, keeps returning an empty list, as the existing comment promises. I am not turning that into an error, because separating "not yours" from "does not exist" would reveal which request ids exist. The comment gains one sentence saying that only a failure of the database itself is reported as an error.

GetDocumento gets the same database-failure wrapping, with the document id in the operation text. Its contract that an id outside the user's requests returns null is untouched, so a caller that checks the result for null keeps working. I am not adding a range check on id. Nothing in these lines says what values the identity column may take, and a lookup by a nonsensical id already answers null cleanly.

SolicitudesDelUsuario stays as it is. Its fall-through to the patient match for any type other than C or M is documented behaviour that the ownership rules rest on, and reshaping it is not part of reporting errors better. The user type does appear in the new error messages, which helps when reading a failure that came from an unusual type.

Callers that pass sensible values see no difference. A valid filter returns the same ListadoOrden with the same pagina, totalPaginas, TotalRegistros and Ordenes. A non-blank solicitud returns the same list, and GetDocumento returns the same document or null. The visible changes are two things. Negative pages, inverted date ranges and blank request ids now throw argument exceptions instead of failing obscurely or returning empty results. Database failures in any of the four materializing calls arrive as InvalidOperationException with context and the original exception inside.

Tests should pin down several cases. A negative pagina throws ArgumentOutOfRangeException naming "pagina", both with matching rows and with none. fecha_inicio after fecha_fin throws an ArgumentException, while equal dates and either date alone pass through. A page past the end is still lowered to the last index, so 51 rows with page 5 gives pagina 2. Zero rows with page 0 still gives pagina -1 and null Ordenes. A blank solicitud throws, while an unknown but non-blank one returns an empty list. A forced failure of the context surfaces as InvalidOperationException whose InnerException is the original and whose message names the operation and the user.

@@ -18,6 +18,10 @@
     {
         public static ListadoOrden GetListadoOrdenes(User user, FiltroSolicitudes filtroSolicitudes)
         {
+            // Reject a filter that can only fail deep inside the query or silently return nothing,
+            // before any database work starts.
+            ValidarFiltro(filtroSolicitudes);
+
             using (var db = new DbDortabex())
             {
                 var listado = new ListadoOrden();
@@ -75,8 +79,17 @@
 
                 // Example: 51 rows gives 51/25 = 2 with remainder 1, so 3 pages with indexes 0 to
                 // 2, and a request for page 5 is lowered to 2. With 0 rows there are 0 pages,
-                // pagina becomes -1 and Ordenes is not filled.
-                int totalRegistros = query.Count();
+                // pagina becomes -1 and Ordenes is not filled. A negative pagina never gets here,
+                // ValidarFiltro rejects it.
+                int totalRegistros;
+                try
+                {
+                    totalRegistros = query.Count();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeConsulta("contar las solicitudes", user, ex);
+                }
                 int totalPaginas = totalRegistros / 25;
                 totalPaginas = totalRegistros % 25 > 0 ? totalPaginas + 1 : totalPaginas;
 
@@ -99,22 +112,29 @@
                     // Rows come newest first. A null fecha_alta shows as the current time, and
                     // adjuntos is true when any document has es_resultado not true, with null
                     // counting as not a result.
-                    listado.Ordenes = query.OrderByDescending(x => x.fecha_alta).Skip(filtroSolicitudes.pagina * 25).Take(25).Select(x => new Orden()
-                    {
-                        idSolicitud = x.id_solicitud,
-                        edad = x.paciente_edad_actual ?? 0,
-                        edad_unidad = x.paciente_edad_unidad,
-                        total_estudios = x.SolicitudEstudios.Count(),
-                        validados = x.SolicitudEstudios.Count(z => z.validado == true),
-                        expediente = x.Paciente.codigo_paciente,
-                        fecha_alta = x.fecha_alta ?? DateTime.Now,
-                        sexo = x.Sexo.descripcion,
-                        ubicacion = x.Ubicacion.descripcion,
-                        apellido_materno = x.Paciente.apellido_materno,
-                        nombre = x.Paciente.nombre,
-                        apellido_paterno = x.Paciente.apellido_paterno,
-                        adjuntos = x.EstudioDocumento.Any(it => !(it.es_resultado ?? false))
-                    }).ToList();
+                    try
+                    {
+                        listado.Ordenes = query.OrderByDescending(x => x.fecha_alta).Skip(filtroSolicitudes.pagina * 25).Take(25).Select(x => new Orden()
+                        {
+                            idSolicitud = x.id_solicitud,
+                            edad = x.paciente_edad_actual ?? 0,
+                            edad_unidad = x.paciente_edad_unidad,
+                            total_estudios = x.SolicitudEstudios.Count(),
+                            validados = x.SolicitudEstudios.Count(z => z.validado == true),
+                            expediente = x.Paciente.codigo_paciente,
+                            fecha_alta = x.fecha_alta ?? DateTime.Now,
+                            sexo = x.Sexo.descripcion,
+                            ubicacion = x.Ubicacion.descripcion,
+                            apellido_materno = x.Paciente.apellido_materno,
+                            nombre = x.Paciente.nombre,
+                            apellido_paterno = x.Paciente.apellido_paterno,
+                            adjuntos = x.EstudioDocumento.Any(it => !(it.es_resultado ?? false))
+                        }).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ErrorDeConsulta(string.Format("obtener la página {0} de solicitudes", filtroSolicitudes.pagina), user, ex);
+                    }
                 }
 
                 return listado;
@@ -123,11 +143,23 @@
 
         public static List<EstudioDocumento> GetListadoDocumentos(User user, string solicitud)
         {
+            if (string.IsNullOrWhiteSpace(solicitud))
+            {
+                throw new ArgumentException("Se requiere el folio de la solicitud para listar sus documentos.", "solicitud");
+            }
+
             using (var db = new DbDortabex())
             {
                 // A request the user does not own, or one that does not exist, yields an empty
-                // list.
-                return SolicitudesDelUsuario(db.Solicitud, user).SelectMany(x => x.EstudioDocumento).Where(it => it.fk_solicitud == solicitud).ToList();
+                // list. Only a failure of the database itself is reported as an error.
+                try
+                {
+                    return SolicitudesDelUsuario(db.Solicitud, user).SelectMany(x => x.EstudioDocumento).Where(it => it.fk_solicitud == solicitud).ToList();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeConsulta(string.Format("listar los documentos de la solicitud {0}", solicitud), user, ex);
+                }
             }
         }
 
@@ -135,9 +167,17 @@
         {
             using (var db = new DbDortabex())
             {
-                // An id outside the user's requests returns null.
-                return SolicitudesDelUsuario(db.Solicitud, user).SelectMany(x => x.EstudioDocumento).Where(it => it.id_estudio_documento == id)
-                    .FirstOrDefault();
+                // An id outside the user's requests returns null. Only a failure of the database
+                // itself is reported as an error.
+                try
+                {
+                    return SolicitudesDelUsuario(db.Solicitud, user).SelectMany(x => x.EstudioDocumento).Where(it => it.id_estudio_documento == id)
+                        .FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorDeConsulta(string.Format("obtener el documento {0}", id), user, ex);
+                }
             }
         }
 
@@ -159,5 +199,32 @@
             }
             return query;
         }
+
+        // Rejects filter values that the query cannot serve: a negative page would reach Skip as a
+        // negative count, and an inverted date range can only ever match nothing.
+        private static void ValidarFiltro(FiltroSolicitudes filtroSolicitudes)
+        {
+            if (filtroSolicitudes.pagina < 0)
+            {
+                throw new ArgumentOutOfRangeException("pagina", filtroSolicitudes.pagina,
+                    "La página solicitada no puede ser negativa; la primera página es 0.");
+            }
+            if (filtroSolicitudes.fecha_inicio.HasValue && filtroSolicitudes.fecha_fin.HasValue
+                && filtroSolicitudes.fecha_inicio.Value > filtroSolicitudes.fecha_fin.Value)
+            {
+                throw new ArgumentException(string.Format(
+                    "La fecha de inicio ({0:yyyy-MM-dd HH:mm}) es posterior a la fecha de fin ({1:yyyy-MM-dd HH:mm}); el rango no puede contener solicitudes.",
+                    filtroSolicitudes.fecha_inicio.Value, filtroSolicitudes.fecha_fin.Value), "filtroSolicitudes");
+            }
+        }
+
+        // Wraps a failure of the database query with what was being done and for whom, keeping
+        // the original exception as the inner one.
+        private static InvalidOperationException ErrorDeConsulta(string operacion, User user, Exception ex)
+        {
+            return new InvalidOperationException(string.Format(
+                "No se pudo {0} para el usuario {1} de tipo {2}: {3}",
+                operacion, user.idUser, user.type, ex.Message), ex);
+        }
     }
 }
